GetAttachmentTypes ends the same way whether it ran into a long stretch of blank records or was cut short by a stop message, and it silently drops records that have a label but no code. So when GetExtractionId returns -1, nobody can tell an unknown extension from a list that was never fully loaded. Callers should be able to ask how the latest load ended, and be notified once when a load finishes, with the reason, the last id probed, and how many records were accepted or skipped for lacking a code. Which records load and what the lookup returns must stay as they are.

The load loop in GetAttachmentTypes has two exits. One is the while condition, which fails once errorCount is down to zero. The other is the break taken when the active unit carries a message with Coms equal to 4 or a positive Rollback. After either exit the method simply returns: it is void, sets nothing and raises nothing. The two outcomes mean very different things, though. The first says the scan ran until the blank budget was gone, and the second says the scan was told to stop at some id and whatever lies beyond it was never looked at.

The loss of that distinction shows up most clearly in GetExtractionId. It runs the load while the list is empty, then searches by Kode1 and returns -1 when nothing matches. If the load was cut short, the wanted record may sit behind the id where it stopped, yet the answer is the same -1 as for an extension that does not exist. A caller who wants to show "unknown type" in one case and "types could not be loaded" in the other has nothing to go on.

A smaller gap of the same sort is the record with an empty code and a non-blank label. The loop passes over it with a bare continue. That is the right treatment for a lookup by code, but such a record looks like incomplete master data, and today its existence is invisible from outside. Since I am reporting on the scan anyway, a count of these belongs in the same report.

I want both a state and a notification. The state, LastScanEnd, serves the caller who has just received -1 and wants to know how far to trust it. The notification, AttachmentTypesLoaded, serves a listener who already follows AttachmentsTypeAdded and has no way of knowing when the last item has arrived. Changing the return type of GetAttachmentTypes would reach only direct callers, not those who trigger the load through GetExtractionId, and it would break already compiled callers. Returning a second negative number from GetExtractionId, or throwing on a stop message, would change results that callers probably compare against -1. An additive property and event leave both signatures and both sets of results alone.

For the reason I use an enum with None, BlankRecords and StopMessage. None is the default value, so a fresh collection reports it without any constructor work. I also set it at the start of every run. If MivaTra or a handler throws in the middle, the property then says None and not the outcome of some earlier, successful run. The local scanEnd starts as BlankRecords and only the break branch changes it, which matches the two exits exactly: leaving by the while condition needs no code of its own.

The event data carries the reason, the last id probed, the accepted count and the count of records without a code. Count on the list cannot stand in for the accepted count, because a second direct call to GetAttachmentTypes appends to what is already there, so Count would include the earlier run. The last id is simply index after the loop. On a stop message that is the id whose answer carried the message, which is the useful number when someone wants to look into it.

Take an input where id 1 has code "pdf" and id 2 answers with Coms equal to 4. Today the list holds one item, and GetExtractionId("docx") gives -1 with no further hint. With the new lines the list and the -1 are identical, but LastScanEnd is StopMessage, and the event reports last id 2, one accepted record and none without a code.

Now take id 1 with code "pdf", id 2 with an empty code and the label "Scans", and blank records from id 3 on. The labelled record neither spends nor refills the budget of 15, so the loop ends after id 17. Today that also yields one item and silence. Afterwards LastScanEnd is BlankRecords, and the event reports last id 17, one accepted and one without a code. Here -1 for "docx" really does mean that the scan saw no such code.

One trap is worth writing down. GetExtractionId starts a load whenever the list is empty, so a handler of the new event that calls it after an empty load starts another run, which raises the event again. I leave the rescan behaviour alone, because a later call may well succeed where an earlier one was stopped, and I put the warning in the event's documentation. The comment on that rescan also gains the fact that each one raises the event. LastScanEnd is assigned before the event goes out, so a handler reading either source sees the same reason.

Tests should pin down both examples above, including the exact numbers, and that the event fires exactly once per run and after the last AttachmentsTypeAdded. A run stopped at id 1 should report zero accepted. Two direct runs in a row should each report their own accepted count, not the running total of the list. A run broken off by an exception after a good one should leave LastScanEnd at None and raise no finishing event. Finally, a plain check that the loaded items and the -1 are unchanged guards the existing callers.

@@ -36,9 +36,30 @@
             AttachmentsTypeAdded?.Invoke(this, new AttachmentsTypeEventArgs(attachmentsType));
         }
 
+        /// <summary>
+        /// How the latest run of GetAttachmentTypes ended. None before the first run, during a run,
+        /// and after a run that was broken off by an exception.
+        /// </summary>
+        public AttachmentsTypeScanEnd LastScanEnd { get; private set; }
+
+        /// <summary>
+        /// Raised once at the end of each GetAttachmentTypes run, after LastScanEnd is set. A handler
+        /// that calls GetExtractionId while the list is still empty starts another run.
+        /// </summary>
+        public event EventHandler<AttachmentsTypeScanEventArgs> AttachmentTypesLoaded;
+
+        protected virtual void OnAttachmentTypesLoaded(AttachmentsTypeScanEventArgs e)
+        {
+            AttachmentTypesLoaded?.Invoke(this, e);
+        }
+
         public void GetAttachmentTypes()
         {
             Debuglog.Message("#GetAttachmentTypes");
+            LastScanEnd = AttachmentsTypeScanEnd.None;
+            AttachmentsTypeScanEnd scanEnd = AttachmentsTypeScanEnd.BlankRecords;
+            int acceptedCount = 0;
+            int withoutCodeCount = 0;
             int index = 0;
             // The blank-record budget is refilled to 15 after each accepted record.
             int errorCount = 15;
@@ -52,6 +73,7 @@
                 if (parameter.AktivUnit.Message != null && (parameter.AktivUnit.Message.Coms == 4 ||
                         parameter.AktivUnit.Message.Rollback > 0))
                 {
+                    scanEnd = AttachmentsTypeScanEnd.StopMessage;
                     break;
                 }
                 if (string.IsNullOrEmpty(parameter.AktivUnit.Fields[0].Value) &&
@@ -65,13 +87,19 @@
                 if (string.IsNullOrEmpty(parameter.AktivUnit.Fields[0].Value) &&
                     parameter.AktivUnit.Fields[1].Value.Trim().Length > 0)
                 {
+                    withoutCodeCount += 1;
                     continue;
                 }
                 errorCount = 15;
                 Add(new AttachmentsType(index, parameter.AktivUnit.Fields[0].Value,
                     parameter.AktivUnit.Fields[1].Value, parameter.AktivUnit.Fields[2].Value,
                     parameter.AktivUnit.Fields[3].Value));
+                acceptedCount += 1;
             }
+
+            LastScanEnd = scanEnd;
+            OnAttachmentTypesLoaded(new AttachmentsTypeScanEventArgs(scanEnd, index, acceptedCount,
+                withoutCodeCount));
         }
 
         /// <summary>
@@ -86,19 +114,53 @@
 
         public int GetExtractionId(string ext)
         {
-            // If the load finds nothing, the list stays empty and every later call scans again.
+            // If the load finds nothing, the list stays empty and every later call scans again,
+            // raising AttachmentTypesLoaded each time.
             if (this.Count == 0)
             {
                 GetAttachmentTypes();
             }
 
             // The comparison lowercases both sides, so "PDF" matches a Kode1 of "pdf"; the first
-            // match wins, and no match returns -1.
+            // match wins, and no match returns -1. When LastScanEnd is StopMessage, -1 can also
+            // mean that the scan never reached the record.
             AttachmentsType attachment = Find(x => x.Kode1.ToLower().Equals(ext.ToLower()));
 
             if (attachment == null) return -1;
 
             return attachment.Id;
+        }
+    }
+
+    public enum AttachmentsTypeScanEnd
+    {
+        // No run has finished.
+        None,
+        // The blank-record budget was used up.
+        BlankRecords,
+        // A stop message ended the scan, so later ids were not probed.
+        StopMessage
+    }
+
+    public class AttachmentsTypeScanEventArgs : EventArgs
+    {
+        public AttachmentsTypeScanEnd ScanEnd { get; private set; }
+
+        // The last id probed; after a stop message, the id that carried it.
+        public int LastId { get; private set; }
+
+        public int AcceptedCount { get; private set; }
+
+        // Records skipped because they have a label but no code.
+        public int WithoutCodeCount { get; private set; }
+
+        public AttachmentsTypeScanEventArgs(AttachmentsTypeScanEnd scanEnd, int lastId,
+            int acceptedCount, int withoutCodeCount)
+        {
+            ScanEnd = scanEnd;
+            LastId = lastId;
+            AcceptedCount = acceptedCount;
+            WithoutCodeCount = withoutCodeCount;
         }
     }
 
